When a selection of entries is summarized, each tag only gets a yes-or-no answer on whether every entry has it. As soon as one entry lacks the tag, its notes are reported as conflicted and dropped, even if every entry that does carry it has the same notes. Callers should also be able to learn, for any tag ID, how many of the summarized entries carry it, out of how many, and whether the notes of just those entries agree, with the shared HTML-encoded notes when they do. This must hold for cached and uncached entries alike. The existing summary results stay as they are.

The summary today boils a tag down to a flag, `appliedToAllEntries`, plus a verdict on its notes. The check at the end of an entry shows the weak point. A tag that was on every earlier entry but is missing from the current one loses that flag and, as the comment there says, becomes conflicted. Two different situations therefore end up looking the same: entries that disagree about the notes, and entries where some simply lack the tag.

Take three entries. The first has tag 5 with notes "a" and tag 7 with notes "x", the second has only tag 5 with "a", and the third has tag 5 with "b" and tag 7 with "x". After the second entry, tag 7 is no longer applied to all, is marked conflicted and has null notes. Yet both entries that carry tag 7 say "x". Someone reading the result cannot tell that, nor that the tag is on two entries out of three.

What I want is a second reading of the same entries that answers the narrower question: among the entries that carry this tag, how many are there, and do their notes agree? For tag 7 that gives `entriesWithTag` 2, `entriesSummarized` 3, `doNotesDiffer` false and `sharedNotes` "x". For tag 5 it gives 3 of 3, `doNotesDiffer` true and null notes, because the third entry says "b" where the first two say "a".

The obvious shortcut is to relax the existing verdict so that a missing tag no longer counts as a conflict. I rule that out. `areNotesConflicted` already reaches callers through `Tags`, and code that decides whether to offer a notes field probably relies on its current meaning. Changing it would alter results for everyone in order to serve a new question, so the existing fields and the merge that fills them keep their behaviour.

Adding fields to `EntryTagInfo` is the next candidate, and I prefer not to do that either. `AllTagEntryInfo` carries an array of these objects and the metadata info takes `Tags` as well, so the class is probably serialized for a client somewhere. New members there would change that payload without anybody asking for it. A separate `EntryTagUsage` class keeps the new facts out of the published shape, and `AddResult` has nothing new to hand over.

The total needs its own counter. The section wrapper has an entry count of its own, but `MetadataWrapper` also creates an `EntryTagWrapper` and calls `SummarizeTags` directly, which goes around `Process`. A total borrowed from the base class would probably stay at zero on that route. So `_summarizedEntryCount` belongs to this class and goes up where the tags of an entry are actually read.

That raises the question of where to count. `SummarizeTags` looks like the natural single spot, but `SummarizeTagsFromEntry` and `SummarizeTagsFromXmlCache` are both public and can be called on their own. Counting in the dispatcher would miss those calls, and a tag could then show more carriers than summarized entries. Each of the two methods therefore raises the counter just before its tag loop, once per entry, so an entry with no tags at all still counts towards the total.

Inside the loops, recording comes right after `curTag` is known, ahead of any decision about the first entry. This matters because the usage figures must not depend on `isFirstLoop`. A tag that first turns up on the third entry is as valid a carrier as one on the first, and its notes are a fair starting point for comparison. `RecordTagUsage` only asks whether it has met the tag ID before.

The notes are passed in HTML-encoded form from both sources: `tags.get_Notes(curTag)` for an entry's own data, and `metadataObject.tagValues[tagName]` for the cache. One summary can mix the two, so they have to be in the same form to be comparable, and the encoded form is the one the class already keeps. Notes of "R&D" on two entries, one cached and one not, both become "R&amp;D" in an HTML source view, that is, the ampersand encoded once, and they match.

The cost is an additional read of the notes for each tag. The existing merge probably reads them again for its own purposes, and I accept that small repetition rather than threading a shared local through both merge branches. The usage side needs the notes of every carrier anyway, including those of a tag the merge already regards as conflicted, so it cannot piggyback on a read that is sometimes skipped.

For the comparison, the first carrier sets `sharedNotes`, and a later carrier with different text clears it and sets `doNotesDiffer`. After that the flag stays set, so notes "a", "b", "a" do not drift back to agreement. Because `sharedNotes` may be null for other reasons, such as a tag whose notes are null or one no entry carries, a reader should look at `doNotesDiffer` and not infer a difference from null. The field comments say what null means.

Reading works on snapshots. The total keeps rising while entries are summarized, so storing it in every recorded object would mean rewriting all of them each time. `GetTagUsage` instead builds a new object with the current total and copies the recorded figures into it. A caller who holds a result from halfway through keeps consistent numbers, and changing that object cannot disturb the counts inside the wrapper.

`GetTagUsage` for a tag nobody has deserves a useful answer too. After three entries, asking for tag 9 gives 0 of 3, no difference and null notes, which is exactly what a display of "on none of them" needs, so I return that in place of null or an exception. `TagUsages` covers the other need, everything at once, and lists only tags that at least one entry carries. It goes through `GetTagUsage`, so the two cannot disagree.

A test should pin the three-entry example for both tags, and assert alongside it that the old summary of tag 7 still has null notes and the conflicted flag. It should also cover a tag that only appears after the first entry, an entry without tags raising the total, the unknown tag ID, a mix of one cached and one uncached entry with equal notes containing an ampersand, and an earlier snapshot staying unchanged after another entry is summarized. Beyond that, the comments at the top of the class and at the missing-tag check need to mention the new answer, since they describe how the result is to be read.

@@ -3,7 +3,9 @@
  * processed entry carries it and whether their notes agree. Process is called once per entry and
  * skips entries not changed since the last-read time. It reads tags from a metadata cache file
  * when the entry is a document locked by the current user and that file exists, and from the
- * entry's own tag data otherwise. Both paths update the same dictionary and definition list. The
+ * entry's own tag data otherwise. Both paths update the same dictionary and definition list, and
+ * both count the entries that carry each tag and compare the notes of just those entries, which
+ * GetTagUsage and TagUsages report. The
  * first entry must be summarized with the first-loop flag set so its tags start out as applied to
  * all, and AddResult then publishes the collected infos.
  */
@@ -30,10 +32,38 @@
         public string notes;
     }
 
+    /// <summary>
+    /// Use of one tag among the summarized entries. An entry without the tag lowers the share of
+    /// entries that carry it, but unlike in EntryTagInfo it does not make the notes conflicted.
+    /// </summary>
+    public class EntryTagUsage
+    {
+        public int tagId;
+
+        /// <summary>Number of summarized entries that carry the tag.</summary>
+        public int entriesWithTag;
+
+        /// <summary>Number of entries summarized so far, with or without the tag.</summary>
+        public int entriesSummarized;
+
+        /// <summary>True when entries that carry the tag have different notes for it.</summary>
+        public bool doNotesDiffer;
+
+        /// <summary>
+        /// HTML-encoded notes common to all entries that carry the tag. Null once doNotesDiffer is
+        /// set, and for a tag that no entry carries.
+        /// </summary>
+        public string sharedNotes;
+    }
+
     public class EntryTagWrapper : MetadataSectionWrapper
     {
         private Dictionary<int, EntryTagInfo> _appliedTags;
         private List<TagDefinition> _appliedTagDefinitions;
+        // Usage per tag ID. The total is kept apart, in _summarizedEntryCount, and is only filled
+        // in on the copies that GetTagUsage returns.
+        private Dictionary<int, EntryTagUsage> _tagUsages;
+        private int _summarizedEntryCount;
         private HttpServerUtility _server;
 
         public EntryTagWrapper(): this(null)
@@ -54,6 +84,8 @@
         {
             _appliedTags = new Dictionary<int, EntryTagInfo>();
             _appliedTagDefinitions = new List<TagDefinition>();
+            _tagUsages = new Dictionary<int, EntryTagUsage>();
+            _summarizedEntryCount = 0;
             _server = server;
         }
 
@@ -108,10 +140,19 @@
         {
             LFTagData tags = curEntry.TagData;
             List<int> thisEntryTags = new List<int>(tags.Count);  //set the capacity for better performance
+
+            // Counted here and not in SummarizeTags, because this method can be called directly.
+            // An entry without tags counts as well.
+            _summarizedEntryCount++;
+
             // Tag data is indexed from 1 through Count.
             for (int i = 1; i <= tags.Count; i++)
             {
                 LFTag curTag = tags[i];
+
+                // Usage does not depend on isFirstLoop, and it needs the notes of every entry that
+                // carries the tag, even when the summary below already has it as conflicted.
+                RecordTagUsage(curTag.ID, HttpUtility.HtmlEncode(tags.get_Notes(curTag)));
 
                 EntryTagInfo info = null;
 
@@ -158,7 +199,8 @@
                 EntryTagInfo info = kvp.Value;
                 // A tag that was on every earlier entry but is missing here loses that status and
                 // becomes conflicted. For example, if the first entry has tags 5 and 7 and the
-                // second has only 5, tag 7 ends with notes null while tag 5 keeps its notes.
+                // second has only 5, tag 7 ends with notes null while tag 5 keeps its notes. The
+                // usage of tag 7 still holds the notes of the first entry, on 1 of 2 entries.
                 if (info.appliedToAllEntries && !thisEntryTags.Contains(info.tagId))
                 {
                     info.appliedToAllEntries = false;
@@ -187,9 +229,16 @@
 
             List<int> thisEntryTags = new List<int>(metadataObject.tagValues.Count);  //set the capacity for better performance
 
+            // Counted the same way as in SummarizeTagsFromEntry.
+            _summarizedEntryCount++;
+
             foreach (string tagName in metadataObject.tagValues.Keys)
             {
                 LFTag curTag = (LFTag)db.GetTagByName(tagName);
+
+                // Encoded like the notes read from tag data, so that cached and uncached entries
+                // can be compared with each other.
+                RecordTagUsage(curTag.ID, HttpUtility.HtmlEncode(metadataObject.tagValues[tagName]));
 
                 EntryTagInfo info = null;
 
@@ -272,6 +321,70 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more entry that carries the tag and compares its HTML-encoded notes with
+        /// those of the earlier entries that carry it.
+        /// </summary>
+        private void RecordTagUsage(int tagId, string notes)
+        {
+            EntryTagUsage usage;
+            if (!_tagUsages.TryGetValue(tagId, out usage))
+            {
+                // The first entry that carries the tag sets the notes to compare with, even if
+                // other entries without the tag came before it.
+                usage = new EntryTagUsage();
+                usage.tagId = tagId;
+                usage.sharedNotes = notes;
+                _tagUsages.Add(tagId, usage);
+            }
+            else if (!usage.doNotesDiffer && notes != usage.sharedNotes)
+            {
+                usage.sharedNotes = null;
+                usage.doNotesDiffer = true;
+            }
+
+            usage.entriesWithTag++;
+        }
+
+        /// <summary>
+        /// Returns how many of the entries summarized so far carry the tag and whether their notes
+        /// agree. A tag that no entry carries gives a count of 0, not null. The result is a copy
+        /// that later entries do not change.
+        /// </summary>
+        public EntryTagUsage GetTagUsage(int tagId)
+        {
+            EntryTagUsage result = new EntryTagUsage();
+            result.tagId = tagId;
+            result.entriesSummarized = _summarizedEntryCount;
+
+            EntryTagUsage usage;
+            if (_tagUsages.TryGetValue(tagId, out usage))
+            {
+                result.entriesWithTag = usage.entriesWithTag;
+                result.doNotesDiffer = usage.doNotesDiffer;
+                result.sharedNotes = usage.sharedNotes;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Usage of every tag that at least one summarized entry carries, as copies like those
+        /// from GetTagUsage.
+        /// </summary>
+        public EntryTagUsage[] TagUsages
+        {
+            get
+            {
+                List<EntryTagUsage> usages = new List<EntryTagUsage>(_tagUsages.Count);
+                foreach (int tagId in _tagUsages.Keys)
+                {
+                    usages.Add(GetTagUsage(tagId));
+                }
+                return usages.ToArray();
+            }
+        }
+
         public EntryTagInfo[] Tags
         {
             get
